The big/small ratio chart only shows how many times each split came up in the chosen window. Someone reading it cannot tell whether a ratio came up in the latest draw or has been absent for a long stretch, nor what share of the draws it holds. Hovering over a bar, or over its value label, should give in Chinese the ratio, its count and percentage, its current gap or streak, and its longest gap and longest streak within the window. A ratio that never came up should say so. Bars, axis labels and counts must stay as they are.

The drawing loop works through the window one draw at a time, reduces each draw to a ratio string and hands that to a counter that bumps one slot. Once the loop ends, SetHistogramValue receives only the slot array. Everything about when a ratio came up is gone by then, because a total of 2 looks the same whether the two hits were the last two draws or the first two.

That order is what a reader of such a chart wants next. A bar of height 2 for "3:2" says nothing about whether the ratio has just appeared or has been missing for most of the window. The percentage is missing too, so comparing a short window with a long one means adding up the bars by hand.

The data is already passing through the right place. The loop starts at p_iShowLatestIssueCount - 1 and runs down to 0, and given the name of that variable, index 0 is probably the newest draw. Walking in that direction therefore means going from oldest to newest, which is the order a gap or a streak needs. It still has to be checked that callers hand over their list oldest first, since the meaning of "current" rests on it.

Until now the order has had no effect, and the comment above the loop says as much. That comment becomes half false: the totals still do not care, but the gaps and streaks do. I want the comment to say so plainly, because otherwise someone could turn the loop round believing it to be harmless.

To know which slot a draw landed in, I could parse the ratio string again and take its first number. That would be a second opinion on a mapping the counters already own, and the two could drift apart. Instead I copy the count array before the draw is routed and compare it afterwards. The slot whose count changed is the hit, so the counters remain the only authority. The copy is a handful of integers per draw, which is nothing beside the parsing.

Another option is to have every counter return the slot it bumped. That is cleaner in the abstract, but it means touching each counter method and every branch that calls one, for the same information. The comparison leaves those methods alone, and with them the existing totals.

Each slot needs four figures: the current gap, the longest gap, the current streak and the longest streak. Four parallel arrays passed from method to method would be easy to mix up, so I keep them together in a small private class, RatioTrend, with one method for a hit and one for a miss. A hit clears the gap and extends the streak, and a miss does the reverse, so the two current figures can never both be above zero. The hover text can then show whichever one applies.

Some draws fit no slot. The routing comment already says that ratios a counter does not list are dropped without error. Such a draw changes no count, so the comparison finds no hit, and I leave every trend untouched. If it counted as a miss for all slots, the gaps would run on a different number of draws from the percentages, whose base is the sum of the counts. Leaving it out of both keeps the figures in one hover text consistent.

Take a window whose ratios, oldest to newest, are "3:2", "1:4", "5:0", "3:2", "2:3", for a type with six slots. Today the "3:2" point gets the height 2 and its axis label, and nothing more. With the change it keeps both and its hover text gives a count of 2 at 40.0%, a current gap of 1, a longest gap of 2 and a longest streak of 1. The "2:3" point has height 1 and reads 20.0%, with a current streak of 1 and a longest gap of 4.

In the same window "0:5" never occurs. All that is really known is that it has been absent for at least the 5 counted draws, as the window says nothing about what came before. Printing a bare 5 would claim more than that, so the text says it did not appear in the window and that the gap is 5 draws or more. The longest gap and streak lines add nothing there and are left out. For ratios that did occur, the longest gap is likewise measured only inside the window, so a gap already open at its start counts from there.

An empty window leaves every count at zero and the sum at zero. Dividing a double by zero would not throw, but zero over zero would print as not-a-number. I therefore handle a zero total first and say that there is no draw data, before any percentage is worked out.

A bar of height zero leaves hardly any area to point at, which is awkward because the never-seen text belongs to exactly those bars. I set LabelToolTip as well as ToolTip, so if the series shows its values as labels, which I have not confirmed, the number itself gives the same text. I prefer that to writing the figures into AxisLabel, which would crowd the axis and change a text that is on screen today. The chart library treats a hash sign in a tooltip as the start of a keyword, and none of my texts contains one.

The hover text has to be set in each of the four labelling branches, after the inner switch has chosen AxisLabel and before the point joins the series. Taking the ratio from AxisLabel means the hover text cannot name a different ratio from the one under the bar. SetHistogramValue gains one parameter for the trends. It is private, so MainForm, which only constructs the class without arguments and hands it to DrawChartHistogram, is unaffected.

A test should drive DrawHistogram with a short list and read the points back from a Chart. It should pin the five-draw example above for a hit in the newest draw, a ratio with a gap in the middle and one that never occurs, and check that the heights and axis labels match today's. Two further cases matter: a malformed draw in the middle of a streak, which must neither break the streak nor enter the percentage base, and an empty list, which must still give one zero-height point per slot with the no-data text.

@@ -3,7 +3,9 @@
  * window of past draws, with buckets laid out per lottery type. DrawHistogram unpacks its loosely
  * typed arguments and turns each draw's code string into number strings. CountBigAndSmallRatio
  * reduces those to a "big:small" string, and a per-type counter bumps the matching bucket.
- * SetHistogramValue then appends one labelled point per bucket. Every step branches on the shared
+ * UpdateRatioTrends follows, draw by draw, how long each bucket has been absent or repeating.
+ * SetHistogramValue then appends one labelled point per bucket, whose tooltip gives those figures
+ * and the bucket's share. Parsing, counting and labelling all branch on the shared
  * BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype, and the bucket array from CountSetZero
  * is sized for that type, so the setting must not change during one call.
  */
@@ -64,8 +66,10 @@
             // Must run before the loop, because the counter methods index this array and assume
             // its length matches the current lottery type.
             p_nAinNubmerCount = CountSetZero();
-            // Every entry in the window is counted, whatever its statuscode; processing order does
-            // not affect the totals.
+            RatioTrend[] p_nArtTrend = CreateRatioTrends(p_nAinNubmerCount.Length);
+            // Every entry in the window is counted, whatever its statuscode. Processing order does
+            // not affect the totals, but the gaps and streaks need the draws from oldest to newest,
+            // so the loop must keep ending at index 0, the newest draw.
             for (int i = p_iShowLatestIssueCount - 1; i >= 0; i--)
             {
                 // Turns the draw's code string into one string per number; the expected format of
@@ -115,6 +119,9 @@
                 // rest. For example, "35718" under type "0" gives "3:2".
                 p_stOddAndEvenRatio = CountBigAndSmallRatio(p_nAstCode);
 
+                // Kept so that the slot bumped by this draw can be recognised afterwards.
+                int[] p_nAinCountBefore = (int[])p_nAinNubmerCount.Clone();
+
                 // Routes the ratio to the counter whose slot layout matches this type. Ratios that
                 // the counter does not list are dropped without error.
                 switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
@@ -140,11 +147,12 @@
                     default:
                         break;
                 }
+                UpdateRatioTrends(p_nArtTrend, p_nAinCountBefore, p_nAinNubmerCount);
                 p_stOddAndEvenRatio = "";
             }
-            // Runs once after all draws, so the chart receives the final totals rather than
-            // running values.
-            SetHistogramValue(p_chartHistogram, p_iSeriesIndex, p_nAinNubmerCount);
+            // Runs once after all draws, so the chart receives the final totals and trends rather
+            // than running values.
+            SetHistogramValue(p_chartHistogram, p_iSeriesIndex, p_nAinNubmerCount, p_nArtTrend);
         }
 
         /// <summary>
@@ -456,14 +464,136 @@
             }
         }
         #endregion
+        #region 统计遗漏与连出
+        /// <summary>
+        /// How one bucket behaved across the window, with the draws taken from oldest to newest. A
+        /// hit ends a gap and a miss ends a streak, so the two current figures are never both above
+        /// zero.
+        /// </summary>
+        private class RatioTrend
+        {
+            public int CurrentMiss;
+            public int LongestMiss;
+            public int CurrentRun;
+            public int LongestRun;
+
+            public void AddHit()
+            {
+                CurrentMiss = 0;
+                CurrentRun++;
+                if (CurrentRun > LongestRun)
+                {
+                    LongestRun = CurrentRun;
+                }
+            }
+
+            public void AddMiss()
+            {
+                CurrentRun = 0;
+                CurrentMiss++;
+                if (CurrentMiss > LongestMiss)
+                {
+                    LongestMiss = CurrentMiss;
+                }
+            }
+        }
+        /// <summary>
+        /// Creates one empty trend per slot of the count array.
+        /// </summary>
+        private RatioTrend[] CreateRatioTrends(int p_iSlotCount)
+        {
+            RatioTrend[] p_nArtTrend = new RatioTrend[p_iSlotCount];
+            for (int i = 0; i < p_nArtTrend.Length; i++)
+            {
+                p_nArtTrend[i] = new RatioTrend();
+            }
+            return p_nArtTrend;
+        }
+        /// <summary>
+        /// Records one draw in every trend. The slot whose count changed is the hit and all others
+        /// are misses. A draw whose ratio no counter lists changes no count and is left out here
+        /// too, so gaps and shares rest on the same draws.
+        /// </summary>
+        private void UpdateRatioTrends(RatioTrend[] p_nArtTrend, int[] p_nAinCountBefore, int[] p_nAinNubmerCount)
+        {
+            int p_iHitSlot = -1;
+            for (int i = 0; i < p_nAinNubmerCount.Length; i++)
+            {
+                if (p_nAinNubmerCount[i] != p_nAinCountBefore[i])
+                {
+                    p_iHitSlot = i;
+                    break;
+                }
+            }
+            if (p_iHitSlot < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < p_nArtTrend.Length; i++)
+            {
+                if (i == p_iHitSlot)
+                {
+                    p_nArtTrend[i].AddHit();
+                }
+                else
+                {
+                    p_nArtTrend[i].AddMiss();
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the hover text of one bucket, one figure per line. p_iTotal is the number of
+        /// counted draws and the base of the percentage.
+        /// </summary>
+        private string BuildToolTip(string p_stRatio, int p_iCount, int p_iTotal, RatioTrend p_rtTrend)
+        {
+            string p_stToolTip = "大小比 " + p_stRatio;
+            // Without any counted draw there is no share to work out.
+            if (p_iTotal == 0)
+            {
+                return p_stToolTip + "\n暂无开奖数据";
+            }
+            double p_dShare = p_iCount * 100.0 / p_iTotal;
+            p_stToolTip += "\n次数: " + p_iCount.ToString() + " (" + p_dShare.ToString("0.0") + "%)";
+            // A ratio never seen in the window may have been absent for longer than the window, so
+            // its gap is only a lower bound.
+            if (p_iCount == 0)
+            {
+                return p_stToolTip + "\n统计期内未出现, 遗漏 " + p_rtTrend.CurrentMiss.ToString() + " 期以上";
+            }
+            if (p_rtTrend.CurrentRun > 0)
+            {
+                p_stToolTip += "\n当前连出: " + p_rtTrend.CurrentRun.ToString() + " 期";
+            }
+            else
+            {
+                p_stToolTip += "\n当前遗漏: " + p_rtTrend.CurrentMiss.ToString() + " 期";
+            }
+            p_stToolTip += "\n最大遗漏: " + p_rtTrend.LongestMiss.ToString() + " 期";
+            p_stToolTip += "\n最大连出: " + p_rtTrend.LongestRun.ToString() + " 期";
+            return p_stToolTip;
+        }
+        /// <summary>
+        /// Must run after AxisLabel is set, because the hover text names the ratio from it. The
+        /// value label gets the same text, since a bar of height zero is hard to point at.
+        /// </summary>
+        private void SetPointToolTip(DataPoint p_dpMyPoint, int p_iSlot, int[] p_nAinNubmerCount, RatioTrend[] p_nArtTrend)
+        {
+            string p_stToolTip = BuildToolTip(p_dpMyPoint.AxisLabel, p_nAinNubmerCount[p_iSlot],
+                p_nAinNubmerCount.Sum(), p_nArtTrend[p_iSlot]);
+            p_dpMyPoint.ToolTip = p_stToolTip;
+            p_dpMyPoint.LabelToolTip = p_stToolTip;
+        }
+        #endregion
         #region 绘图
         /// <summary>
         /// Appends one point per slot, in slot order, to the chosen series. Existing points are not
         /// removed, so repeated calls on the same series add more points. Each point has x value 0
         /// and the slot's count as its Y value, and its AxisLabel names the ratio that slot
-        /// counted.
-        /// </summary>
-        private void SetHistogramValue(Chart p_chartHistogram, int p_iSeriesIndex, int[] p_nAinNubmerCount)
+        /// counted. Its tooltip adds the share, gaps and streaks taken from the trend of the same
+        /// slot.
+        /// </summary>
+        private void SetHistogramValue(Chart p_chartHistogram, int p_iSeriesIndex, int[] p_nAinNubmerCount, RatioTrend[] p_nArtTrend)
         {
             DataPoint p_dpMyPoint;
             switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
@@ -492,6 +622,7 @@
                             default:
                                 break;
                         }
+                        SetPointToolTip(p_dpMyPoint, i, p_nAinNubmerCount, p_nArtTrend);
                         // The Series indexer throws if p_iSeriesIndex is outside the chart's
                         // series collection.
                         p_chartHistogram.Series[p_iSeriesIndex].Points.Add(p_dpMyPoint);
@@ -527,6 +658,7 @@
                             default:
                                 break;
                         }
+                        SetPointToolTip(p_dpMyPoint, i, p_nAinNubmerCount, p_nArtTrend);
                         p_chartHistogram.Series[p_iSeriesIndex].Points.Add(p_dpMyPoint);
                     }
                     break;
@@ -549,6 +681,7 @@
                             default:
                                 break;
                         }
+                        SetPointToolTip(p_dpMyPoint, i, p_nAinNubmerCount, p_nArtTrend);
                         p_chartHistogram.Series[p_iSeriesIndex].Points.Add(p_dpMyPoint);
                     }
                     break;
@@ -586,6 +719,7 @@
                             default:
                                 break;
                         }
+                        SetPointToolTip(p_dpMyPoint, i, p_nAinNubmerCount, p_nArtTrend);
                         p_chartHistogram.Series[p_iSeriesIndex].Points.Add(p_dpMyPoint);
                     }
                     break;
